The gun can come out while something is covering the game. Resuming from pause always opens it, even if the bullet selection or buy panel is still up or the round is not ready yet. The end of the revive slide also ignores both panels, and closing a panel while the game is paused opens the gun under the pause menu. The gun should be out only when the round is ready or running, neither panel is open and the game is not paused. Closing the last panel during a running round should bring it back too.

The gun is opened from five places here, and each one decides for itself whether that is right. OutBulletSelectPanel and OutBuyPanel check the other panel and the state, the loading step in l_ProcessListener checks both panels, the revive step checks nothing, and GameContinue checks nothing either. The closing side is simple by comparison: opening a panel or pausing calls GunRoot.Ins.Close() straight away. So the fault lies entirely in the opening conditions, which describe the same idea with different amounts of care.

The clearest failure is the resume. GameContinue calls GunRoot.Ins.Open() unconditionally. Suppose s_GameState is 2 and the buy panel is open, so s_IsInBuyPanel is true and the gun is shut. The player pauses and then resumes. Under the present lines the gun opens although s_IsInBuyPanel is still true. With a shared condition that reads both panel flags, the resume leaves it shut, and closing the buy panel then opens it because the state is 2 and nothing else holds it.

The revive step has the same hole without any pause involved. When the top box comes within 0.3 of the wall, the state goes to 6 and the gun opens, with no look at the panel flags. The step for state 1 does look at them, so the omission seems accidental. Take s_IsInBulletSelect as true at that moment: today the gun opens over the selection panel; afterwards the state still becomes 6 but the gun waits until OutBulletSelectPanel runs.

The third case runs in the opposite direction. With state 2, a panel open and the game paused, closing the panel passes both of its checks and opens the gun while timeScale is 0 and the pause menu is active. Neither Out method knows about the pause, because GamePause records nothing that they could read as part of this class's own state. That needs a small piece of memory: a flag set in GamePause and cleared in GameContinue.

I considered reading Time.timeScale for this instead of keeping a flag. It would work for the present pause, but it ties the gun to a global value that any other effect may change, and a float comparison says less than a named boolean. The two panels already have exactly this kind of private flag, so a third beside them fits. The cost is that every resume has to go through GameContinue for the flag to clear; the pause menu's Resume handler probably does that, and it is worth checking.

For the fix itself I prefer one private method holding the whole rule over patching each call site. Adding a panel check to the revive step and to GameContinue, and a pause check to the two Out methods, would leave five slightly different conditions for the next person to keep in step. With l_OpenGunIfAllowed, each place only says that something has changed and the gun may now be allowed out. The method returns early when any of the three flags is set, and otherwise opens the gun in states 2, 3, 6 and 7.

The states deserve care. The Out methods accept only 2 and 6 today, the states in which the round is waiting to start. GameContinue must also work in 3 and 7, since those are the running states and pausing mid-round is the ordinary use. A rule limited to 2 and 6 would leave the player without a gun after every mid-round pause, so the shared rule has to cover all four.

That widening is visible in one more place: closing the last panel in state 3 or 7 now opens the gun, where the present code leaves it shut. I want this. Once the resume respects the panel flags, a round that somehow begins with a panel still up would otherwise have no way to get its gun back when the panel closes. It also means Open() can be called on a gun that is already out if a panel is reported closed without having been opened; I expect that to be harmless, but GunRoot should be checked for it.

Resuming in state 1 or 5 changes as well. Today GameContinue opens the gun there, ahead of the step that is supposed to do it. Under the shared rule nothing happens on resume, and the move to 2 or 6 opens the gun when it arrives. If that move happens to land while the game is paused, the pause flag keeps the gun shut and GameContinue opens it later. Either order ends with the gun out once and at the right time.

Order inside the methods matters now. Both Out methods currently test the other panel's flag and clear their own last. Since the shared rule reads both flags, each method has to clear its own flag first, or it would block itself. With both panels open, closing the selection panel clears s_IsInBulletSelect, finds s_IsInBuyPanel still true and leaves the gun shut, which is what happens today. GameContinue likewise has to clear the pause flag before it asks.

TeachGameProcess derives from this class and overrides GamePause and GameContinue, so unless its versions call the base ones, the pause flag simply stays false there and its own pause handling is untouched. The public method names and signatures all stay as they are, and the new flag and method are private, so nothing in the subclass has to change.

A test should pin the combinations rather than the individual calls. Pause and resume in state 2 with the buy panel open must leave the gun shut, and closing the panel must then open it. Finishing the revive slide with either panel open must reach state 6 without opening it. Closing a panel while paused must wait for the resume. Finally, a plain pause and resume in states 3 and 7 with no panel must still open the gun, since that is the path players use most.

@@ -124,20 +124,13 @@
 		GunRoot.Ins.Close();
 	}
 	/// <summary>
-	/// Reopens the gun only when the buy panel is not also open and the round is waiting to start
-	/// (2 or 6), so closing one of two stacked panels leaves the gun shut; OutBuyPanel mirrors
-	/// this.
+	/// Clears its own flag first and then lets l_OpenGunIfAllowed decide, so closing one of two
+	/// stacked panels leaves the gun shut; OutBuyPanel mirrors this.
 	/// </summary>
 	public void OutBulletSelectPanel()
 	{
-		if(!s_IsInBuyPanel)
-		{
-			if(s_GameState == 2 || s_GameState == 6)
-			{
-				GunRoot.Ins.Open();
-			}
-		}
 		s_IsInBulletSelect = false;
+		l_OpenGunIfAllowed();
 	}
 
 	public void InBuyPanel()
@@ -148,18 +141,39 @@
 
 	public void OutBuyPanel()
 	{
-		if(!s_IsInBulletSelect)
-		{
-			if(s_GameState == 2 || s_GameState == 6)
-			{
-				GunRoot.Ins.Open();
-			}
-		}
 		s_IsInBuyPanel = false;
+		l_OpenGunIfAllowed();
 	}
 
 	private bool s_IsInBulletSelect = false;
 	private bool s_IsInBuyPanel = false;
+	/// <summary>
+	/// Set by GamePause and cleared by GameContinue.
+	/// </summary>
+	private bool s_IsPaused = false;
+
+	/// <summary>
+	/// The only place that opens the gun. It stays shut while the game is paused or a panel covers
+	/// the screen, and outside the ready (2, 6) and playing (3, 7) states. Whatever held it shut
+	/// calls this again when it ends.
+	/// </summary>
+	private void l_OpenGunIfAllowed()
+	{
+		if(s_IsPaused || s_IsInBulletSelect || s_IsInBuyPanel)
+		{
+			return;
+		}
+
+		switch(s_GameState)
+		{
+			case 2:
+			case 3:
+			case 6:
+			case 7:
+				GunRoot.Ins.Open();
+				break;
+		}
+	}
 
 	/// <summary>
 	/// True only while a round runs, either the first life (3) or after a revive (7).
@@ -409,6 +423,8 @@
         // A timeScale of 0 also freezes pending Invoke timers, so delayed state steps wait until
         // GameContinue.
         Time.timeScale = 0;
+        // Keeps the gun shut if a panel closes or the round becomes ready behind the pause menu.
+        s_IsPaused = true;
 	    GunRoot.Ins.Close();
         BGMManager.Ins.Pause();
 
@@ -422,7 +438,10 @@
         m_PauseButton.SetActive(true);
         m_PauseMenu.SetActive(false);
         Time.timeScale = 1;
-        GunRoot.Ins.Open();
+        // A panel may still be open, or the round may not be ready yet; the gun then opens when
+        // the panel closes or l_ProcessListener reaches the ready state.
+        s_IsPaused = false;
+        l_OpenGunIfAllowed();
 		BGMManager.Ins.Continue();
     }
 
@@ -519,10 +538,7 @@
                     GameText.Ins.Show(TextCenter.Ins.TapToStart);
                     GameStartTutorial.Ins.Show();
 					s_GameState = 2;
-                    if (!s_IsInBulletSelect && !s_IsInBuyPanel)
-                    {
-                        GunRoot.Ins.Open();
-                    }
+                    l_OpenGunIfAllowed();
                 }
             }
             break;
@@ -531,8 +547,9 @@
 				// The revive slide ends once the top box is within 0.3 of the top wall along z.
 				if(TopBoxPos.PosiztionZ > TopWall.Position.z-0.3f)
 				{
+					// The state changes first, because the gun may only open once it is 6.
 					s_GameState = 6;
-					GunRoot.Ins.Open();
+					l_OpenGunIfAllowed();
 				}
 			}
 			break;
